There is no single, complete list of the condition keywords or of the assignment keywords. Any code that needs to know whether a word is an if command or a set command has to repeat every constant by hand, and can silently fall behind when a keyword is added. Both families should be listed completely in one place.

Right now the file declares fourteen `#IF...` constants and ten `#SET...` constants, one per line, and nothing else groups them. I know the helper compares upper-cased words against these constants in long `case` lists. A validator, an editor tool, or a check like "is this word a condition at all?" would need the same long list again. The comment above the if block already warns that several commands are prefixes of others, such as `#IFNUMLESS` and `#IFNUMLESSEQUAL`, and that whole-word matching keeps them apart. Every extra hand-written copy of the list is another chance to get that wrong or to miss a new command.

I want two public read-only arrays, one for all condition commands and one for all assignment commands. Each sits directly under the constants it lists, so anyone adding a keyword sees the list it belongs in. I prefer plain `string[]` fields to a `HashSet`: that needs no new import, array initializers referencing `const` fields are safe whatever the static initialization order, and a caller can use `Array.IndexOf` or `Contains` for an exact, whole-word check. I leave every existing constant untouched, so the `case` labels that use them still compile and behave the same.

Membership is an exact ordinal comparison. A caller must upper-case the word first, as the helper already does, because the constants are upper case. For example, checking "#IFNUMLESSEQUAL" against the if list finds it. "#IFNUM" and "#IFNUMLESSEQ" do not match, even though they are prefixes of real commands. "#SETNUMDIVIDE" is in the set list and not in the if list. Today none of these checks exist without repeating the constants. The bool set commands take no arguments, but that is the helper's concern. The list only says that they are set commands.

A test should check that each list holds exactly the constants of its family: fourteen entries for if and ten for set, no duplicates, and no overlap between the two lists.

@@ -42,6 +42,18 @@
         public const string CommandIfStringNotEmpty = "#IFSTRINGNOTEMPTY";
 
         /// <summary>
+        /// Every condition command above, so an upper-cased word can be checked as a whole
+        /// against the full set. Keep this list in step with the constants when one is added.
+        /// </summary>
+        public static readonly string[] IfCommands =
+        {
+            CommandIfNumEqual, CommandIfNumNotEqual, CommandIfNumLess, CommandIfNumGreater,
+            CommandIfNumLessEqual, CommandIfNumGreaterEqual, CommandIfBoolTrue, CommandIfBoolFalse,
+            CommandIfStringEqual, CommandIfStringNotEqual, CommandIfStringEqualCase,
+            CommandIfStringNotEqualCase, CommandIfStringEmpty, CommandIfStringNotEmpty
+        };
+
+        /// <summary>
         /// The helper maps each of these set commands to an equation and a variable type; bool
         /// commands need no argument words.
         /// </summary>
@@ -55,6 +67,17 @@
         public const string CommandSetBoolToggle = "#SETBOOLTOGGLE";
         public const string CommandSetString = "#SETSTRING";
         public const string CommandSetStringAdd = "#SETSTRINGADD";
+
+        /// <summary>
+        /// Every set command above, for whole-word checks on upper-cased words. Keep this list
+        /// in step with the constants when one is added.
+        /// </summary>
+        public static readonly string[] SetCommands =
+        {
+            CommandSetNum, CommandSetNumAdd, CommandSetNumSubtract, CommandSetNumMultiply,
+            CommandSetNumDivide, CommandSetBoolTrue, CommandSetBoolFalse, CommandSetBoolToggle,
+            CommandSetString, CommandSetStringAdd
+        };
 
         public const string CommandThen = "#THEN";
         public const string CommandElse = "#ELSE";
